On the activation page, the data-sharing checkbox still takes taps while casting is not enabled, even though its block's opacity already follows that state. It should respond only once casting is enabled, so nobody sets a consent choice that does not apply yet.

The lower block has its opacity bound to IsChromeCastEnabled through BoolToOpacityConverter, and that is the only thing the flag drives there. Opacity in MAUI is purely visual: a view drawn faintly still receives input and still reports itself as enabled to assistive technology. So the block signals that it is inactive while the consent checkbox inside it can still be ticked, unless its view model happens to refuse the change.

The missing piece is the enabled state, so I bind IsEnabled on the checkbox to the same flag. The checkbox has its own view model as binding context, so a bare path would look for IsChromeCastEnabled on the wrong object; the binding therefore needs the page model as its explicit source. Disabling contentContainer as a whole would be shorter, since it inherits the right context, but it would also disable the description, which may contain something worth tapping before activation. Making the block input-transparent would stop touches but would not tell a screen reader that the control is unavailable.

With IsChromeCastEnabled false, the checkbox today keeps its default IsEnabled of true, so a tap can reach it; with the binding, IsEnabled is false and the cell is disabled. With the flag true, IsEnabled is true and the checkbox works as it does now. When the flag flips while the page is open, the checkbox should follow along with the opacity, as both depend on the same property notification. A tick made before the flag goes back to false is not cleared, only locked, which seems right for a consent value.

One thing to check is that CheckboxActionCell honours IsEnabled in its tap handling and does not bind that property itself, because this binding would replace its own. A test should pin down that the checkbox is disabled with the flag false, becomes enabled when it turns true, and that the opacity binding still applies.

@@ -4,7 +4,9 @@
  * a Google Home explanation with its image. Each interactive or dynamic control is wired to its
  * own view model from the page model, either as its binding context or through AttachViewModel.
  * The lower block's opacity follows IsChromeCastEnabled, so it changes appearance with the
- * activation state while keeping its place in the layout.
+ * activation state while keeping its place in the layout. The data-sharing checkbox is also
+ * enabled and disabled by that flag, so it cannot be toggled before activation; the texts and the
+ * image around it only change their opacity.
  */
 using OneApp.Controls.Converters;
 using OneApp.Controls.Styles;
@@ -93,6 +95,16 @@
         // flag into an opacity for the whole block, checkbox included.
         contentContainer.SetBinding(OpacityProperty, nameof(GoogleChromecast2PageModel.IsChromeCastEnabled), converter: new BoolToOpacityConverter());
 
+        // Opacity does not stop input, so the checkbox is also disabled while the flag is false.
+        // Its binding context is its own view model, hence the explicit page model source. Only
+        // the checkbox is bound, which leaves the description next to it enabled.
+        googleCastDataSharingCheckbox.SetBinding(
+            IsEnabledProperty,
+            new Binding(
+                nameof(GoogleChromecast2PageModel.IsChromeCastEnabled),
+                mode: BindingMode.OneWay,
+                source: pageModel));
+
         // The activation cell sits outside contentContainer, so its opacity does not follow the
         // flag.
         Container = new StackLayout
